Applying season data while the season view is already open, as happens when paging through seasons, flips the team record screen to the all-time view and requests totals. It should always leave the season view showing, without needing all-time totals, so players can browse seasons.

Apply_Season ends by calling OnClickOtherRec, the same method that serves the view switch, and that method inverts isSeason. This only gives the season view when the flag happens to be false beforehand, which is why Init sets it to false. The existing comment in Apply_Season admits the other case: with isSeason already true, the call goes to the total view and raises onClickTotalRecord. The parent subscribes to both onClickSeasonRecordChange and onClickTotalRecord and feeds data back through Apply_Season and Apply_Total, so a requested season page most probably arrives through Apply_Season while the season view is open.

Take a first call after Init: isSeason is false, the toggle makes it true, and the button gets label 930525. A second call with page 2 starts from true, ends at false, fires the total request and sets label 930524. With the new lines both calls end with isSeason true, the season panel active, label 930525 and no total request.

I prefer stating the target view outright to resetting the flag to false before the toggle. That would land on the right view, but it would keep data application dependent on a click handler and leave the early SetResult reading the wrong totals. Selecting the season first means SetResult runs once, with the season counts, so teamTotalAllRecords no longer has to be non-null for season data to be applied. The label still has to be refreshed, so it moves into a small helper used by both Apply_Season and OnClickOtherRec; a real button press keeps its label choice.

Init can keep its false start, but its comment has to stop citing the toggle. A test should apply season data twice in a row and check that the season panel stays active and onClickTotalRecord is never raised, then apply a record with null teamTotalAllRecords from a fresh Init and expect no exception. It should also check that pressing the button after a season apply still requests totals once.

@@ -428,7 +428,7 @@
             uiTotal.Init();
         }
 
-        // Starts false so that the toggle in Apply_Season lands on the season view.
+        // Only a starting value; Apply_Season selects the season view itself.
         isSeason = false;
     }
 
@@ -437,17 +437,15 @@
     /// </summary>
     public void Apply_Season(MyClub.VersusInfo versusInfo)
     {
-        // SetResult runs here while isSeason still holds its previous value; then OnClickOtherRec
-        // flips it and, on the season view, sets the result again. With isSeason false at this
-        // point, teamTotalAllRecords is read and must be non-null.
+        // The season view is selected before SetResult reads isSeason, so applying another season
+        // page keeps the season panel open and never raises onClickTotalRecord.
+        isSeason = true;
         record = versusInfo.record;
 
         SetResult();
         SetSeasonRec(versusInfo);
-
-        // If isSeason was already true, this toggle switches to the total view and raises
-        // onClickTotalRecord instead of showing the season.
-        OnClickOtherRec();
+        SetActiveSeason();
+        SetOtherRecButton();
     }
 
     /// <summary>
@@ -525,7 +523,12 @@
                 onClickTotalRecord();
         }
 
-        // The button label names the view selected by isSeason after the toggle.
+        SetOtherRecButton();
+    }
+
+    void SetOtherRecButton()
+    {
+        // The button label follows the view selected by isSeason.
         UIUtil.SetButtonName(button_OtherRec, isSeason ? 930525 : 930524);
     }
 
